The extension app panel shows the same app more than once when the signed-in user has several products with that app's ID. Each repeat is a full entry for one and the same app, so the user sees duplicates and can try to add the app to their own apps from each of them. An app should appear once, at the position of the first matching product. That entry should still report the first product as its product, and the other products with the same ID should stay reachable from it. Users without repeated products should see no difference.

The panel is meant to list the extension apps that the user has products for. The loop, however, walks the user's products, not the apps, and for every product that finds an app it adds a fresh ExtAppModel to ExtApps. Nothing checks whether that app is already in the collection. The list is therefore really one entry per matching product, and it only looks like one entry per app as long as no two products carry the same ProductId.

Take a proxy list with apps A and B, and a user whose products have the IDs A, B and A again. Under the present lines the first product adds a model for A, the second adds one for B, and the third runs the same FirstOrDefault, gets the same first match for A and adds another model for it. The panel ends up with A, B, A. The two A entries agree on the app and differ only in the Product they hold.

This is more than a cosmetic matter. The button for an extension app works out CanAddToMyApps by asking MyAppManager whether it contains ExtApp.App.ID, and it adds the app by that same ID. With two entries for A there are two buttons acting on one ID. After the first adds the app, the second probably goes on offering the same thing until it works out its state again, and a click there would call Add a second time with an ID that is already present.

The natural place to fix this is the loop, because that is where a product becomes an entry. Once an app is found, I look through ExtApps for a model whose App.ID equals the product's ProductId. If there is one, the product joins it; if not, a new model is added as before. The test uses the same two values and the same operator as the lookup of the app itself, so it rests on no new idea of when two IDs are equal.

I could instead turn the loop around and walk the apps, asking for each whether the user has a product for it. That would give one entry per app almost for free, but the entries would then follow the order of the proxy's list, while the panel is documented as following the user's products. Keeping the product loop means that an app sits where its first product stands, which is where its first entry sits today.

The shorter fix would be to skip a product whose app is already listed. I don't like that, because today each of the repeated entries carries its own ProductInfo, and skipping would silently drop every one after the first. So the model gets a Products collection that holds all the products behind the entry. Product itself keeps its type and its meaning: it is still the product passed to the constructor, which for a merged entry is the first one in the user's order.

A product can join a model that is already in ExtApps, and so may already be bound. A plain list would leave a view that had read Products early with an outdated picture. I therefore keep an ObservableCollection inside the model and expose it as a ReadOnlyObservableCollection, which passes change notifications on to a binding and stops other code from altering the contents. Both types live in System.Collections.ObjectModel, where the collection type of ExtApps comes from, so no further import is needed. AddProduct is internal, since only the panel's load has a reason to call it.

With the same input of A, B and A, the new lines give two entries. The first product creates A with one item in Products, the second creates B, and the third finds the existing A and is appended to it. The panel shows A and B, A's Product is the first product, and A's Products holds the first and third in that order. For products A and B alone the result is again A and B, each with a single item in Products.

A few edge cases are worth walking through. A product with no matching app still leaves the collection untouched, because the search for an existing entry happens only after an app is found. If the proxy's list itself held two apps with one ID, the first would still win and the other would still not appear. The extra search is linear in the number of entries, which is the same kind of cost as the search through the apps that each product already pays for.

The constructor of ExtAppModel keeps its signature, so any code that builds a model from an app and a product goes on compiling, and such a model simply has one product in Products. The descriptions need to follow the behaviour too: the header speaks of wrapping each app with its product, which is no longer the whole story once several products can share an entry, and the comment in the loop should say what happens to a repeated ID.

A test should pin down the repeated case first: products A, B, A must give exactly two entries in the order A, B, with A's Product being the first instance and its Products holding both A products in order. Beside it I would keep a case without repeats, to show that the entries and their order match the user's products, and a case with an unmatched product between two A products, to show that it neither adds an entry nor disturbs the merging. The model can be checked alone as well, by adding a second product and confirming that Product does not move.

@@ -1,8 +1,9 @@
 /*
- * Lists the extension apps the signed-in user has products for, wrapping each app with its product
+ * Lists the extension apps the signed-in user has products for, wrapping each app with its products
  * in a model for binding. Each load asks the upgrade proxy for the extension app list. It then
  * rebuilds the collection in the order of the user's products, keeping only products whose ID
- * matches an app. The model supplies an icon path with a fallback.
+ * matches an app. Products that share an ID share one entry, so an app is never listed twice. The
+ * model supplies an icon path with a fallback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,16 +47,29 @@
                 foreach (var item in GlobalContext.UserContext.Products)
                 {
                     // Only the first app with the product's ID is used, and a product with no
-                    // matching app is skipped.
+                    // matching app is skipped. A further product with the same ID joins the entry
+                    // that is already listed, which keeps its place.
                     var app = apps.FirstOrDefault(x => x.ID == item.ProductId);
                     if (app != null)
                     {
-                        ExtApps.Add(new ExtAppModel(app, item));
+                        var listed = ExtApps.FirstOrDefault(x => x.App.ID == item.ProductId);
+                        if (listed != null)
+                        {
+                            listed.AddProduct(item);
+                        }
+                        else
+                        {
+                            ExtApps.Add(new ExtAppModel(app, item));
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The apps to show, one entry per app, each at the position of the user's first product
+        /// for it.
+        /// </summary>
         public ObservableCollection<ExtAppModel> ExtApps
         {
             get { return (ObservableCollection<ExtAppModel>)GetValue(ExtAppsProperty); }
@@ -70,16 +84,40 @@
                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
     }
 
+    /// <summary>
+    /// An extension app together with the user's products that carry its ID.
+    /// </summary>
     public class ExtAppModel : NotifyObjectBase
     {
+        private readonly ObservableCollection<ProductInfo> products = new ObservableCollection<ProductInfo>();
+
         public ExtAppModel(UpgradeUtilities.AppInfo app, ProductInfo pruduct)
         {
             App = app;
             Product = pruduct;
+            products.Add(pruduct);
+            Products = new ReadOnlyObservableCollection<ProductInfo>(products);
         }
 
         public UpgradeUtilities.AppInfo App { get; private set; }
+        /// <summary>
+        /// The product the entry was created for, which is the first one in Products.
+        /// </summary>
         public ProductInfo Product { get; private set; }
+        /// <summary>
+        /// All products behind this entry, in the order they were added.
+        /// </summary>
+        public ReadOnlyObservableCollection<ProductInfo> Products { get; private set; }
+
+        /// <summary>
+        /// Adds a further product for the same app. Product stays as it is.
+        /// </summary>
+        internal void AddProduct(ProductInfo product)
+        {
+            // The entry may be bound already; the observable collection reports the addition.
+            products.Add(product);
+        }
+
         /// <summary>
         /// Falls back to "DefaultAppIcon.png" when there is no app, no icon file name, or no file
         /// at IconFilePath.
